The debug HUD bars show how full something is, but not where the limit lies. A profiler bar at 70% looks the same whether the budget is 60% or 90%, so the reader has to remember the threshold. Let callers ask for a reference line at a chosen fraction of a bar, in a colour of their choosing, for vertical and horizontal bars, with or without a label. A bar filled to that same fraction must end exactly on the line. Bars drawn without a reference line must look just as they do today, and existing calls must keep compiling.

The bar methods take one value, the fraction t, and turn it into a filled quad inside a frame. That answers how much, but not how much is too much. Nothing in the parameters lets a caller express a budget or a limit, so the only workaround is to change the fill colour at the call site or to draw a separate line by hand. The profiler renderer already calls DrawHorizontalBarWithText, and a bar in a profiler is exactly the kind of thing one wants to compare against a budget.

Drawing the line by hand is harder than it looks, because the fill does not span the whole frame. Both bar methods first shrink the rectangle by tX and tY, each the smaller of 5% of that side and 0.002, and only then apply t. A caller who computes the position from pos and size alone gets a line slightly off from where the fill would end at the same fraction. The inset is a private detail of the bar, so the line belongs in this class.

Take a horizontal bar at pos (0.1, 0.1) with size (0.4, 0.02) and t = 0.5. The present lines give tX = 0.002, because 5% of 0.4 is 0.02 and the cap wins, and tY = 0.001, because 5% of 0.02 is below the cap. The inner span runs from X 0.102 to 0.498, so the fill ends at 0.102 + 0.5 * 0.396 = 0.3. A caller wanting a limit at 0.75 who works from the outer rectangle lands on 0.4, whereas a fill of 0.75 actually ends at 0.399.

With the new overload, the same bar with mark = 0.75 keeps its fill ending at 0.3 and gains a vertical line at X 0.399, running from Y 0.1 to Y 0.12. Raising t to 0.75 moves the fill's right edge to 0.399 as well, so the two coincide. That coincidence is what makes the line trustworthy: fill short of it means under the limit, fill past it means over.

The vertical case is the same idea turned on its side, with the direction reversed. For pos (0.2, 0.1), size (0.05, 0.4) and t = 0.25, both insets are 0.002 and the inner span is Y 0.102 to 0.498, so the top of the fill sits at 0.498 - 0.25 * 0.396 = 0.399. A mark of 0.9 has to be measured up from the bottom too, which puts it at 0.498 - 0.9 * 0.396 = 0.1416, near the top of the bar. Measuring down from the top would be an easy mistake, and it would put the line at the wrong end.

Since the mark and the fill must agree on the inset, I do not want a third and fourth copy of the two Min expressions. I move them into a small private method, GetBarInset, which takes the two outer corners and returns the inset as a vector. Both existing bar methods use it in place of tX and tY. It keeps the same subtraction of corners, rather than using size directly, so the arithmetic behind existing bars is the same operation on the same inputs.

I choose overloads over optional parameters. A Color such as Color.White cannot be a default value in C#, and a magic number meaning "no mark" would be awkward when t itself accepts any float. The horizontal label method already offers its text colour through a second overload, so this follows the existing habit. The parameter counts differ from every current signature, so overload resolution for present calls cannot become ambiguous.

Another route would be to switch the fill colour once t passes a threshold. That only says that the limit has been crossed, not how near it is, and a caller can already do it by passing a different barColor. A line conveys the distance on both sides, so it adds something the class cannot currently express.

The mark is not clamped. The fill is not clamped either, so a t of 1.3 draws beyond the inset rectangle, and a mark of 1.2 should then appear inside that overflow where it can still be compared. Clamping only the mark would put it at the edge and make the comparison false. A mark of 0 or 1 lies on the inner edge, just inside the frame line. I state the behaviour in the summaries so that a caller does not expect the line to vanish outside 0..1.

Order matters as well. The marked overloads draw the plain bar first and the line afterwards, so that a fill past the limit does not cover it. The line runs the full width or height of the frame rather than of the inset, so it touches the frame on both sides and reads as a tick across the bar. For labelled bars the text still comes last.

The labelled methods need the same option, otherwise the profiler would have to give up its labels to get a limit. Their placement code should not be duplicated, so I split each into a bar call and a private label method, DrawVerticalBarLabel and DrawHorizontalBarLabel. The measuring, conversion and offset code stays where it is and becomes the body of the label method. The unmarked methods call their bar and then the label, in the order they use now.

There is one awkward thing in DrawVerticalBarWithText: its parameters are named barColor then frameColor, but they are forwarded in that order to DrawVerticalBar, which takes the frame colour first. In effect the first colour already paints the frame. Swapping the forwarding would change what callers see, and renaming could break a call that uses named arguments, so I leave the existing signature alone. The new marked version names them frameColor then barColor, which matches both the effective order and the other methods.

For the horizontal label, only the variant with an explicit textColor gets a marked form. A white-text marked shortcut would save one argument and add yet another long signature, so I leave it out; passing Color.White does the same job. The file's header comment should also mention where the mark falls in the drawing order, since it already documents that for labels and for the graph.

A test would need a drawer that records its calls, and whether DrawHelper allows that still has to be checked. If it does, the useful assertions are that t equal to mark puts the fill edge and the line at the same coordinate for both orientations, that the line comes after FillQuad, and that the unmarked methods issue the same calls with the same values as before. A narrow bar, say 0.02 high so that the 5% rule applies instead of the cap, is worth including because that is where a separately computed inset would drift.

@@ -2,7 +2,8 @@
  * Draws debug HUD widgets through a DrawHelper: framed bars filled to a fraction t, optional text
  * labels, and a curve plotted over a grid. Shapes use the drawer's own coordinates. Text is placed
  * in screen space after ConvertToScreenSpaceStretched and MeasureString, so label offsets such as
- * 4 are screen units. The WithText methods draw the bar first and the label after it. DrawGraph
+ * 4 are screen units. The WithText methods draw the bar first and the label after it. Bar
+ * overloads that take a mark draw its line after the fill, so the fill never hides it. DrawGraph
  * calls DrawGrid first, so the curve lands on top of the grid lines.
  */
 using System;
@@ -33,13 +34,10 @@
             drawer.DrawLine(new Vector2(cornerTL.X, cornerBR.Y),
                             new Vector2(cornerTL.X, cornerTL.Y), frameColor);
 
-            // The inset is 5% of each side, capped at 0.002. For a width of 0.2, 5% is 0.01, so
-            // 0.002 is used; for a width of 0.01, the inset is 0.0005.
-            float tX = (float)System.Math.Min(0.05f * (cornerBR.X - cornerTL.X), 0.002f);
-            float tY = (float)System.Math.Min(0.05f * (cornerBR.Y - cornerTL.Y), 0.002f);
-
-            cornerTL += new Vector2(tX, tY);
-            cornerBR -= new Vector2(tX, tY);
+            Vector2 inset = GetBarInset(cornerTL, cornerBR);
+
+            cornerTL += inset;
+            cornerBR -= inset;
 
             //Modify the TL corner and draw it
             cornerTL.Y = (cornerBR.Y - t * (cornerBR.Y - cornerTL.Y));
@@ -49,12 +47,65 @@
         }
 
         /// <summary>
+        /// Draws the bar and then a horizontal reference line across it at fraction mark, measured
+        /// from the bottom upward like t. mark is not clamped either, so values outside 0..1 put
+        /// the line beyond the inset rectangle.
+        /// </summary>
+        public static void DrawVerticalBar(DrawHelper drawer, Vector2 pos, Vector2 size, float t, Color frameColor, Color barColor, float mark, Color markColor)
+        {
+            DrawVerticalBar(drawer, pos, size, t, frameColor, barColor);
+
+            Vector2 cornerTL = pos;
+            Vector2 cornerBR = pos + size;
+            Vector2 inset = GetBarInset(cornerTL, cornerBR);
+
+            // The fraction is taken of the inset height, as for the fill, so a bar with t equal
+            // to mark ends on the line.
+            float top = cornerTL.Y + inset.Y;
+            float bottom = cornerBR.Y - inset.Y;
+            float markY = bottom - mark * (bottom - top);
+
+            drawer.DrawLine(new Vector2(cornerTL.X, markY),
+                            new Vector2(cornerBR.X, markY), markColor);
+        }
+
+        /// <summary>
+        /// Gap between the frame and the area that the fill and the mark are measured in. The
+        /// inset is 5% of each side, capped at 0.002. For a width of 0.2, 5% is 0.01, so 0.002 is
+        /// used; for a width of 0.01, the inset is 0.0005.
+        /// </summary>
+        private static Vector2 GetBarInset(Vector2 cornerTL, Vector2 cornerBR)
+        {
+            float tX = (float)System.Math.Min(0.05f * (cornerBR.X - cornerTL.X), 0.002f);
+            float tY = (float)System.Math.Min(0.05f * (cornerBR.Y - cornerTL.Y), 0.002f);
+
+            return new Vector2(tX, tY);
+        }
+
+        /// <summary>
         /// Centres the label under the bar. The bar's bottom-centre point is converted to screen
         /// space and then moved left by half the measured text width.
         /// </summary>
         public static void DrawVerticalBarWithText(DrawHelper drawer, Vector2 pos, Vector2 size, float t, Color barColor, Color frameColor, string text)
         {
             DrawVerticalBar(drawer, pos, size, t, barColor, frameColor);
+            DrawVerticalBarLabel(drawer, pos, size, text);
+        }
+
+        /// <summary>
+        /// Draws the bar with a reference line at fraction mark, then the label centred under it.
+        /// </summary>
+        public static void DrawVerticalBarWithText(DrawHelper drawer, Vector2 pos, Vector2 size, float t, Color frameColor, Color barColor, string text, float mark, Color markColor)
+        {
+            DrawVerticalBar(drawer, pos, size, t, frameColor, barColor, mark, markColor);
+            DrawVerticalBarLabel(drawer, pos, size, text);
+        }
+
+        /// <summary>
+        /// Places the label for both DrawVerticalBarWithText overloads.
+        /// </summary>
+        private static void DrawVerticalBarLabel(DrawHelper drawer, Vector2 pos, Vector2 size, string text)
+        {
             Vector2 textSize = drawer.Font.MeasureString(text);
 
             Vector2 textPos = pos + new Vector2(0.5f * size.X, size.Y);
@@ -85,13 +136,12 @@
             drawer.DrawLine(new Vector2(cornerTL.X, cornerBR.Y),
                             new Vector2(cornerTL.X, cornerTL.Y), frameColor);
 
-            float tX = (float)System.Math.Min(0.05f * (cornerBR.X - cornerTL.X), 0.002f);
-            float tY = (float)System.Math.Min(0.05f * (cornerBR.Y - cornerTL.Y), 0.002f);
-
-            cornerTL += new Vector2(tX, tY);
-            cornerBR -= new Vector2(tX, tY);
-
-            //Modify the TL corner and draw it
+            Vector2 inset = GetBarInset(cornerTL, cornerBR);
+
+            cornerTL += inset;
+            cornerBR -= inset;
+
+            //Modify the BR corner and draw it
             cornerBR.X = (cornerTL.X + t * (cornerBR.X - cornerTL.X));
             // With the inset spanning X 0.2 to 0.6 and t = 0.5, the right edge was set to 0.2 +
             // 0.5 * 0.4 = 0.4.
@@ -99,6 +149,29 @@
         }
 
         /// <summary>
+        /// Draws the bar and then a vertical reference line across it at fraction mark, measured
+        /// from the left edge like t. mark is not clamped either, so values outside 0..1 put the
+        /// line beyond the inset rectangle.
+        /// </summary>
+        public static void DrawHorizontalBar(DrawHelper drawer, Vector2 pos, Vector2 size, float t, Color frameColor, Color barColor, float mark, Color markColor)
+        {
+            DrawHorizontalBar(drawer, pos, size, t, frameColor, barColor);
+
+            Vector2 cornerTL = pos;
+            Vector2 cornerBR = pos + size;
+            Vector2 inset = GetBarInset(cornerTL, cornerBR);
+
+            // The fraction is taken of the inset width, as for the fill, so a bar with t equal to
+            // mark ends on the line.
+            float left = cornerTL.X + inset.X;
+            float right = cornerBR.X - inset.X;
+            float markX = left + mark * (right - left);
+
+            drawer.DrawLine(new Vector2(markX, cornerTL.Y),
+                            new Vector2(markX, cornerBR.Y), markColor);
+        }
+
+        /// <summary>
         /// Overload that draws the label in white.
         /// </summary>
         public static void DrawHorizontalBarWithText(DrawHelper drawer, Vector2 pos, Vector2 size, float t, Color frameColor, Color barColor, string text, bool textToTheRight)
@@ -109,6 +182,24 @@
         public static void DrawHorizontalBarWithText(DrawHelper drawer, Vector2 pos, Vector2 size, float t, Color frameColor, Color barColor, string text, bool textToTheRight, Color textColor)
         {
             DrawHorizontalBar(drawer, pos, size, t, frameColor, barColor);
+            DrawHorizontalBarLabel(drawer, pos, size, text, textToTheRight, textColor);
+        }
+
+        /// <summary>
+        /// Draws the bar with a reference line at fraction mark, then the label beside it.
+        /// </summary>
+        public static void DrawHorizontalBarWithText(DrawHelper drawer, Vector2 pos, Vector2 size, float t, Color frameColor, Color barColor, string text, bool textToTheRight, Color textColor, float mark, Color markColor)
+        {
+            DrawHorizontalBar(drawer, pos, size, t, frameColor, barColor, mark, markColor);
+            DrawHorizontalBarLabel(drawer, pos, size, text, textToTheRight, textColor);
+        }
+
+        /// <summary>
+        /// Places the label to the right or to the left of the bar, for all
+        /// DrawHorizontalBarWithText overloads.
+        /// </summary>
+        private static void DrawHorizontalBarLabel(DrawHelper drawer, Vector2 pos, Vector2 size, string text, bool textToTheRight, Color textColor)
+        {
             Vector2 textSize = drawer.Font.MeasureString(text);
 
             Vector2 textPos;
